The centring box always shrinks a centred child to its minimum size. That suits small cards, but in a large window a card can never grow to use the room it is allowed, even when a maximum size is set for exactly that reason. We want an opt-in choice, per axis, that lets the child take all the available space on that axis up to the maximum size. The child stays centred within any surplus. Existing screens that use the box should keep their current layout unless they opt in.

Today the box sizes each laid-out child per axis with a single rule, in the Fit helper: the smallest of the child's combined minimum, the space available, and the cap in maximumSize. The comment on Fit states the consequence plainly: the result is never above required, so a child is never stretched past its minimum. The sort handler then centres that rectangle, flooring the offset to whole pixels. So the cap only ever trims. A caller that sets MaximumSize to, say, a card width of 600 gets a card exactly as wide as its content's minimum, however wide the window is. The cap has no way to act as a target.

What is missing is a way to say "on this axis, use the space up to the cap". Both known users construct the box with a MaximumSize and nothing else, for account creation and for the options dialog. That is probably the case where a card should grow with the window but not sprawl across it, so the option is grounded in how the box is already used. It must be opt-in and default off, so both of those screens keep their current rectangles.

I considered reading the children's SizeFlagsHorizontal and SizeFlagsVertical, which is how Godot's own containers decide whether to fill. The trouble is that controls default to the Fill flag. Honouring it would silently change every existing child that never asked for anything. It would also break the documented promise in the class summary and in Fit that children stay at their minimum. A property on the box itself is explicit and backwards compatible, and it sits naturally beside MaximumSize, which it works with. I also want the two axes to be independent: a card that grows in width but keeps its natural height is the likely first use. So I add two booleans, ExpandHorizontally and ExpandVertically, rather than a single flag.

The properties follow the MaximumSize setter exactly: store the value and call QueueSort. As with the cap, the choice only changes where children go, not how big the box claims to be. _GetMinimumSize stays untouched. Expanding never raises the minimum a child needs, so the summary line saying the box reports only its children's minimum size stays true. The box still never grows to fill a parent on their behalf; it only lets the child use what the parent already gave it.

In Fit, I first compute the limit as the smaller of available and maximum. On an expanding axis the result is that limit. Otherwise it is the smaller of required and the limit, which is the same value the nested Min gives today. So non-expanding behaviour is unchanged in every case. The sort handler passes expandHorizontally with the X components and expandVertically with the Y components. Its comment, which lists the three quantities, needs a clause for the expanding case. Fit's own comment, which says the result is never above required, becomes false for an expanding axis, so I rewrite it with an example that covers both branches.

Take a box 1000 wide, a child whose minimum width is 400, and a cap of 600. Today Fit gives Min(400, Min(1000, 600)) = 400, and the child sits at (1000 - 400) / 2 = 300. With ExpandHorizontally set, Fit gives Min(1000, 600) = 600, and the child sits at (1000 - 600) / 2 = 200. With the flag off it is still 400 at 300. A second case: available 100, required 40, maximum 70 gives 40 without expansion and 70 with it, which is the example I put in the comment.

The edge cases mostly fall out of the Min. When the space or the cap is below the child's minimum, both branches yield the limit, so squeezing behaves identically whether or not the axis expands. With the default maximumSize of float.MaxValue, an expanding axis makes the child exactly as large as the box on that axis. The offset is then zero, and no float overflow occurs, because the limit is bounded by Size. Odd surplus still floors: an expanding child capped at 40 in a 101-wide box sits at 30, which matches the flooring comment that stays as it is. Hidden and top-level children remain excluded by LaidOutChildren, so the flags never touch them.

The class summary also describes sizing as "combined minimum size, capped", which no longer tells the whole story. I add a sentence there saying either axis can instead expand up to the cap. Each private field gets a short doc comment in the style of maximumSize's. Nothing else in the file depends on Fit, and it is private and static, so changing its parameter list is safe.

A test should pin four things. First, with both flags off, the child rectangle equals today's for several size, minimum and cap combinations, including a cap below the minimum. Second, with only ExpandHorizontally on, the width becomes min(Size.X, cap.X) while the height stays at the child minimum, and the position is the floored half of the surplus on each axis. Third, with the default cap, an expanding axis fills the box exactly. Fourth, toggling either flag queues a sort, and the box's minimum size is the same before and after.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A Container that gives each visible child its combined minimum size, capped by the space
 /// available and by <see cref="MaximumSize"/>, and centres it within its own rectangle.
+/// Either axis can instead be set to expand, so the child takes all the space available on that
+/// axis, still capped by <see cref="MaximumSize"/>.
 /// It reports only its children's minimum size as its own, so it never grows to fill a parent
 /// on their behalf.
 /// </summary>
@@ -15,6 +17,18 @@
 	/// Caps the size given to each centred child; any surplus space stays on both sides.
 	/// </summary>
 	private Vector2 maximumSize = new Vector2(float.MaxValue, float.MaxValue);
+
+	/// <summary>
+	/// When set, each centred child takes the full available width up to the cap, rather than
+	/// its minimum width.
+	/// </summary>
+	private bool expandHorizontally;
+
+	/// <summary>
+	/// When set, each centred child takes the full available height up to the cap, rather than
+	/// its minimum height.
+	/// </summary>
+	private bool expandVertically;
 
 	internal BoundedCenterBox()
 	{
@@ -30,6 +44,28 @@
 		{
 			maximumSize = value;
 			// A new cap only changes child rectangles, so a re-sort is enough.
+			QueueSort();
+		}
+	}
+
+	internal bool ExpandHorizontally
+	{
+		get => expandHorizontally;
+		set
+		{
+			expandHorizontally = value;
+			// Like the cap, this only changes child rectangles, never this box's minimum size.
+			QueueSort();
+		}
+	}
+
+	internal bool ExpandVertically
+	{
+		get => expandVertically;
+		set
+		{
+			expandVertically = value;
+			// Like the cap, this only changes child rectangles, never this box's minimum size.
 			QueueSort();
 		}
 	}
@@ -59,9 +95,10 @@
 		foreach (Control child in LaidOutChildren())
 		{
 			Vector2 childMinimum = child.GetCombinedMinimumSize();
-			// Each axis gets the smallest of the child minimum, the space available and the cap.
-			Vector2 required = new Vector2(Fit(Size.X, childMinimum.X, maximumSize.X),
-				Fit(Size.Y, childMinimum.Y, maximumSize.Y));
+			// Each axis gets the smallest of the child minimum, the space available and the cap,
+			// or on an expanding axis the smaller of the space available and the cap.
+			Vector2 required = new Vector2(Fit(Size.X, childMinimum.X, maximumSize.X, expandHorizontally),
+				Fit(Size.Y, childMinimum.Y, maximumSize.Y, expandVertically));
 
 			// Flooring keeps the child on whole pixels: a 40-wide child in a 101-wide box sits at
 			// 30, not 30.5.
@@ -69,11 +106,13 @@
 		}
 	}
 
-	private static float Fit(float available, float required, float maximum)
+	private static float Fit(float available, float required, float maximum, bool expand)
 	{
-		// Example: available 100, required 40, maximum 30 gives 30. The result is never above
-		// required, so a child is never stretched past its minimum.
-		return Mathf.Min(required, Mathf.Min(available, maximum));
+		float limit = Mathf.Min(available, maximum);
+		// Example: available 100, required 40, maximum 70 gives 40, or 70 when expanding. Only an
+		// expanding axis stretches a child past its minimum; when the limit is below required,
+		// both give the limit, as available 100, required 40, maximum 30 gives 30.
+		return expand ? limit : Mathf.Min(required, limit);
 	}
 
 	private IEnumerable<Control> LaidOutChildren()
